The screen helpers always lay the menu out over the whole physical screen. On a display with a notch, a television that crops its borders, or a screen where a strip is kept for a banner, side-aligned elements land in the part that is hidden or taken. We want to be able to keep margins free, given in pixels per side or as an equal share of the screen, and have the safe frame, the screen centre and the aligned rects respect them. Existing calls without margins must keep giving exactly the same rects.

The layout helpers rest on one assumption: the area available to the menu is the physical screen. GetSafeFrame takes GetResolution, fits the reference aspect ratio into it and centres the result. ConvertRect places a rect against a_resolution, with the left side of the screen implicitly at x = 0 and the right side at a_resolution.x. GetScreenCenter is simply half the resolution. None of them has a way to say that some pixels at a border are not usable.

The safe frame softens this only by accident. Where the screen is wider than the reference, the frame leaves empty bands left and right, and a centred element stays away from the border. LEFT, RIGHT and STRETCH exist to use those bands, so they are the alignments that run into a notch or a cropped border. When the aspect ratios match there are no bands at all, and every alignment can touch the border.

Some numbers make it concrete. Take a screen of 2400 by 1080, a reference of 1920 by 1080 and a notch that covers 100 pixels on the left. Today the scale is the smaller of 1.25 and 1, so the frame is 1920 wide and starts at x = 240. A rect at x = 20, y = 50, 200 wide and 80 high comes out of ConvertRect at x = 20 with LEFT, which puts its first 80 pixels under the notch. With STRETCH it also starts at 20 and is 680 wide.

The piece of information that is missing is an origin. A Vector2 resolution can describe a smaller screen, but not one whose usable part begins somewhere other than zero. Passing a reduced resolution to ConvertRect would therefore handle a right margin and get a left one wrong. I want the calculations to work on a Rect, and the full screen to become the special case where that rect starts at 0, 0.

So GetUsableArea turns a RectOffset of margins into the rect that is left, and both GetSafeFrame and ConvertRect gain a form that takes such an area. RectOffset fits because it is Unity's own type for four per-side pixel values. For the example, the area is x = 100, width 2300, height 1080. The scale is still 1, since 2300 / 1920 is above it, and the frame starts at 100 + (2300 - 1920) / 2 = 290. The LEFT rect now lands at x = 120, clear of the notch. STRETCH starts at 120 and is 580 wide, so its right end stays at 700. RIGHT is unchanged here, because the right margin is zero and a_area.xMax is still 2400.

The tempting alternative is a static margin that GetResolution subtracts by itself, so that every caller picks it up without being touched. I reject it for two reasons. GetResolution is documented as the physical screen size in pixels, and MEngine compares its result with a stored value to notice a resolution change, so a margin being set would look like a resize. It would also still lack the origin. Explicit arguments keep the decision with the code that builds the menu.

The vertical direction needs less work than the horizontal one. ConvertRect computes y as a_safeFrame.y + a_rect.y for every alignment, so once the frame is centred inside the area, the top margin reaches each rect through the frame. With a top margin of 120 on the same screen, the area is 2400 by 960 starting at y = 120, the scale drops to 960 / 1080, and the frame starts at y = 120. That only holds when the frame and the area passed to ConvertRect belong together, which is why the comment on the new form says so.

The existing signatures have to stay and give what they give now. MEMenu calls GetSafeFrame with only the reference resolution, and MEGUIElement passes GetResolution() to ConvertRect as a Vector2. Both forms remain and forward a rect that starts at zero. Adding zero does not disturb the floats, and I keep the order of the STRETCH sum, so the values match exactly rather than approximately. There is no overload ambiguity either, since Vector2 and Rect do not convert into one another implicitly.

Margins that eat the whole screen deserve a defined answer. With 1500 pixels left and right on a 2400 wide screen, a plain subtraction gives a width of -600, and the scale and the frame would turn negative too. I hold the width and the height of the area at zero, which yields an empty frame. That is honest: there is no room for the menu. I do not try to guess a smaller margin on the caller's behalf.

Pixels are right for a notch or a banner, but not for a cropping television, where the loss is a proportion of the picture. GetEvenMargins covers that case by taking a share and rounding it to whole pixels, because RectOffset holds integers. A share of 0.05f on 2400 by 1080 gives 120 left and right and 54 above and below. The result depends on the current resolution, so whoever stores it has to ask again after a resolution change, just as for the safe frame.

The centre needs a margin-aware form as well. MEPopup and MEMenu read GetScreenCenter, and with uneven margins half the resolution is no longer the middle of the menu. In the notch example the physical centre is x = 1200, while the centre of the usable area is 1250, which is also the centre of the frame, 290 + 960. Those callers keep the physical centre until they choose to pass margins, and they probably should do so together with the frame.

Tests should first pin the old forms against the new ones with the full screen area, for all alignments. After that come the notch example with its values 290, 120 and 580, a right margin that moves RIGHT and leaves LEFT alone, a top margin that shifts y, and margins wider than the screen giving a frame of zero size. ConvertRect and the area form of GetSafeFrame are the easiest to check, since their results depend only on their arguments; the others read Screen and have to be measured against the current resolution.

@@ -13,19 +13,50 @@
 		return new Vector2(Screen.width, Screen.height);
 	}
 
+	//! Whole screen as a rect, for the helpers that work in an area
+	public static Rect GetScreenArea()
+	{
+		Vector2 res = GetResolution();
+		return new Rect(0.0f, 0.0f, res.x, res.y);
+	}
+
+	//! Part of the screen inside a_margins (in pixels, top is the y = 0 side); empty when the margins cover the screen
+	public static Rect GetUsableArea(RectOffset a_margins)
+	{
+		Rect area = GetScreenArea();
+		area.x += a_margins.left;
+		area.y += a_margins.top;
+		area.width = Mathf.Max(0.0f, area.width - a_margins.left - a_margins.right);
+		area.height = Mathf.Max(0.0f, area.height - a_margins.top - a_margins.bottom);
+		return area;
+	}
+
 	public static Vector2 GetScreenCenter()
 	{
 		return GetResolution() * 0.5f;
 	}
 
+	//! Centre of the part of the screen inside a_margins
+	public static Vector2 GetScreenCenter(RectOffset a_margins)
+	{
+		return GetUsableArea(a_margins).center;
+	}
+
 	//! Biggest rect with the reference's aspect ratio, centred on the screen
 	public static Rect GetSafeFrame(Vector2 a_reference)
 	{
-		Vector2 res = GetResolution();
-		float scale = Mathf.Min(res.x / a_reference.x, res.y / a_reference.y);
+		return GetSafeFrame(a_reference, GetScreenArea());
+	}
+
+	//! Biggest rect with the reference's aspect ratio, centred in a_area (see GetUsableArea)
+	public static Rect GetSafeFrame(Vector2 a_reference, Rect a_area)
+	{
+		float scale = Mathf.Min(a_area.width / a_reference.x, a_area.height / a_reference.y);
 		float width = a_reference.x * scale;
 		float height = a_reference.y * scale;
-		return new Rect((res.x - width) * 0.5f, (res.y - height) * 0.5f, width, height);
+		float x = a_area.x + (a_area.width - width) * 0.5f;
+		float y = a_area.y + (a_area.height - height) * 0.5f;
+		return new Rect(x, y, width, height);
 	}
 
 	//! Diagonal in inches of a_size pixels at a_dpi
@@ -37,18 +68,37 @@
 	//! Rect given in the safe frame -> screen rect; LEFT/RIGHT stick to the screen's side, STRETCH widens by the side margins
 	public static Rect ConvertRect(Rect a_rect, Vector2 a_resolution, Rect a_safeFrame, MEGUIAlign a_align)
 	{
+		Rect screen = new Rect(0.0f, 0.0f, a_resolution.x, a_resolution.y);
+		return ConvertRect(a_rect, screen, a_safeFrame, a_align);
+	}
+
+	//! Same inside a_area, which must be the area a_safeFrame was made for;
+	//! LEFT/RIGHT stick to the area's side, STRETCH widens by what the area has beside the frame
+	public static Rect ConvertRect(Rect a_rect, Rect a_area, Rect a_safeFrame, MEGUIAlign a_align)
+	{
 		float y = a_safeFrame.y + a_rect.y;
 		switch(a_align)
 		{
 		case MEGUIAlign.LEFT:
-			return new Rect(a_rect.x, y, a_rect.width, a_rect.height);
+			return new Rect(a_area.x + a_rect.x, y, a_rect.width, a_rect.height);
 		case MEGUIAlign.RIGHT:
-			return new Rect(a_resolution.x - (a_safeFrame.width - a_rect.x), y, a_rect.width, a_rect.height);
+			return new Rect(a_area.xMax - (a_safeFrame.width - a_rect.x), y, a_rect.width, a_rect.height);
 		case MEGUIAlign.STRETCH:
-			return new Rect(a_rect.x, y, a_rect.width + a_resolution.x - a_safeFrame.width, a_rect.height);
+			return new Rect(a_area.x + a_rect.x, y, a_rect.width + a_area.width - a_safeFrame.width, a_rect.height);
 		default:
 			return new Rect(a_safeFrame.x + a_rect.x, y, a_rect.width, a_rect.height);
 		}
+	}
+
+	//! Margins for GetUsableArea that keep the same share of the screen free on every side:
+	//! 0.05f is 5% of the width left and right, and 5% of the height above and below.
+	//! In pixels of the current resolution, so to be asked again when that changes
+	public static RectOffset GetEvenMargins(float a_share)
+	{
+		Vector2 res = GetResolution();
+		int side = Mathf.RoundToInt(res.x * a_share);
+		int edge = Mathf.RoundToInt(res.y * a_share);
+		return new RectOffset(side, side, edge, edge);
 	}
 
 	//! "0aff.." -> bytes; null when the text is not hex
